In DetectFinishedScansJob, UpdateScan both decides whether a scan still has work left and completes the scan once it has none. The decision exists only as a run of bare early returns, so the few lines that complete a scan are hard to tell apart from the checks before them. The discovery pattern is also worked out twice, and the pending files check goes through a method that only forwards the call.

Separate the decision from the completion and drop the repetition. Check order, cache keys, log messages and published events must stay exactly as they are.

UpdateScan answers two questions in one body. First it asks whether anything still holds the scan open: a throttle flag, discovery leftovers, pending files, pending archives, pending external processing. If nothing does, it goes on to log ScanCompleted and finish the scan. Nothing in the structure marks the point where the first question ends. The reader has to notice that the fifth early return was the last one and that everything below it is a different kind of work.

The cause is that the verdict is never a value. Each check logs its reason and then does a bare return, which means "not finished" only because of what happens to sit further down. Anyone adding a sixth check has to find the right gap above the ScanCompleted line. I want the verdict to be a bool that one method produces and another consumes.

So the checks move under a private method of their own, HasRemainingWork, which returns true at the first reason found and false when all of them pass. UpdateScan becomes a short method that asks that question, returns if the answer is true, and otherwise runs the completion steps that are there today. The checks keep their position and their order. That matters, because the comment above the external processing check says it comes last on account of its side effects, and its notification may go out only after every earlier check has passed.

I consider collapsing the five blocks further, with a list of checks paired with reasons, or a method that returns a reason string and a single log call. I decide against both. The messages are separate Serilog templates, and the discovery one carries two extra properties, AnyfoldersInCache and DiscoveringJobRunning. Folding them into one template with a reason parameter would change the templates that log queries may be grouping on. Keeping each log call beside its condition costs a few lines and leaves the output alone.

The second bit of repetition is the discovery pattern. The code calls GetDiscoveryScanPattern once for the key search, with a fallback to an empty string, and again inside the interpolated key for the marker, without the fallback. That difference looks meaningful, so a reader stops to check it. It is not: an interpolated string renders null as nothing, so both calls already treat a missing pattern as empty. One local holding the pattern with the fallback can serve both lookups.

Two inputs confirm this. Take a collective scan whose pattern is "abc". The present lines search for "abc" and read the marker under "abc-Collective", assuming ScanType is an enum that prints its name, as it probably is. The new lines build the same two strings. Now take a manual scan whose pattern is null. The present lines search for "" and read "-Manual", and the new lines do the same, since the local is already "" by the time it is interpolated. The only remaining difference is that the method runs once instead of twice, which is safe as long as it merely computes a string from the scan. Its name suggests so, but that is worth a quick check.

HasPendingFiles goes away as well. Its whole body awaits fileRepository.AnyPendingFiles with the same id and token, and the repository method's name already says what is being asked. Calling it directly makes that condition as readable as before with one hop fewer. I leave HasPendingArchives alone, because it has a documented cache key to look after and so earns its place.

Failure behaviour needs a look, since an extra async method now sits in the path. An exception from a cache or repository call inside HasRemainingWork surfaces at the await in UpdateScan and carries on to its caller, just as it does when the checks are inline. Cancellation travels the same way through the same token. A scan that throws halfway through the checks therefore still never reaches the completion steps. The short-circuit conditions for archives and external processing are untouched, so those lookups still run only when their switches are on.

The comment at the top of the file has to follow, because it says that UpdateScan runs the checks. It should name HasRemainingWork for the checks and their order, and UpdateScan for leaving a scan until a later run or completing it. Nothing outside the class is affected: the dispatcher's factory and the service registration refer only to the class and its interface, and every method involved here is private.

Tests should pin down behaviour rather than the new shape. For each of the five reasons, a scan held by that reason alone should produce no completed event, and a scan with none should produce one. I would add a case where pending files and external processing both apply, asserting that no external notification goes out while files remain. A null discovery pattern deserves a case too, checking that the marker is still read under a key that begins with the hyphen.

@@ -2,11 +2,12 @@
  * Periodically decides which manual and collective scans have fully finished, and publishes a
  * scan-completed event for each. A candidate is a scan that is still scanning but whose discovery
  * is done. Execute fetches the candidates over RPC, and ProcessScansBatch isolates failures to a
- * single scan. UpdateScan runs its checks in a fixed order: throttle flag, remaining discovery
- * cache keys or a discovery marker, pending files, then pending archives and external processing
- * when the environment switches enable them. Any check that finds work left returns early, so the
- * scan is looked at again on a later run. Collective scans also get their schedule's last scan
- * time updated before the event is sent.
+ * single scan. HasRemainingWork runs its checks in a fixed order: throttle flag, remaining
+ * discovery cache keys or a discovery marker, pending files, then pending archives and external
+ * processing when the environment switches enable them. The first check that finds work left
+ * settles the answer, and UpdateScan then leaves the scan to be looked at again on a later run.
+ * Once no work remains, UpdateScan completes the scan. Collective scans also get their schedule's
+ * last scan time updated before the event is sent.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -99,7 +100,11 @@
         }
     }
     
-    private async Task UpdateScan(ScanDto scan, CancellationToken cancellationToken)
+    /// <summary>
+    /// Tells whether a scan still has work left, and logs the first reason found. Later checks are
+    /// skipped once a reason is found. The external processing check may send its notification.
+    /// </summary>
+    private async Task<bool> HasRemainingWork(ScanDto scan, CancellationToken cancellationToken)
     {
         var isItThrottled =
             await cacheHashService.Get<bool?>("ScanId-" + scan.Id + "-Throttled", cancellationToken);
@@ -108,13 +113,14 @@
         if (isItThrottled.HasValue)
         {
             Log.Information("Scan {ScanId} is still running: throttled", scan.Id);
-            return;
-        }
-
+            return true;
+        }
+
+        var discoveryPattern = scan.GetDiscoveryScanPattern() ?? "";
         var anyfoldersInCache = await cacheHashService
-            .AnyKeysByPattern(scan.GetDiscoveryScanPattern() ?? "", cancellationToken);
+            .AnyKeysByPattern(discoveryPattern, cancellationToken);
         var discoveringJobRunning = await cacheHashService
-            .Get<string>($"{scan.GetDiscoveryScanPattern()}-{scan.ScanType}", cancellationToken);
+            .Get<string>($"{discoveryPattern}-{scan.ScanType}", cancellationToken);
         // Either remaining keys under the scan prefix or a non-null marker stored under that
         // prefix plus the scan type means discovery work is still in progress.
         if (anyfoldersInCache || discoveringJobRunning != null)
@@ -123,24 +129,37 @@
                 scan.Id, 
                 anyfoldersInCache,
                 discoveringJobRunning);
-            return;
-        }
-        if(await HasPendingFiles(scan.Id, cancellationToken))
+            return true;
+        }
+        if (await fileRepository.AnyPendingFiles(scan.Id, cancellationToken))
         {
             Log.Information("Scan {ScanId} is still running: has pending files", scan.Id);
-            return;
+            return true;
         }
         // Because of short-circuit evaluation, the archive lookup runs only when the switch is on.
         if (EnvironmentVariable.WaitForArchiveCompletion && await HasPendingArchives(scan.Id, cancellationToken))
         {
             Log.Information("Scan {ScanId} is still running: has pending archives", scan.Id);
-            return;
+            return true;
         }
         // External processing is checked last because the check has side effects. Its notification
         // is sent only after every earlier check has passed.
         if (EnvironmentVariable.WaitForExternalScanProcessing && await HasPendingExternalProcessing(scan.Id, cancellationToken))
         {
             Log.Information("Scan {ScanId} is still running: pending external processing", scan.Id);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Completes a scan once it has no work left. Otherwise the scan stays open for a later run.
+    /// </summary>
+    private async Task UpdateScan(ScanDto scan, CancellationToken cancellationToken)
+    {
+        if (await HasRemainingWork(scan, cancellationToken))
+        {
             return;
         }
         
@@ -157,11 +176,6 @@
 
     }
 
-
-    private async Task<bool> HasPendingFiles(string scanId, CancellationToken cancellationToken)
-    {
-        return await fileRepository.AnyPendingFiles(scanId, cancellationToken);
-    }
 
     /// <summary>
     /// A scan has pending archives while the key "ArchivePending-" plus the scan id exists.
